In the URL configuration, every route pattern and every rewrite mapping has to carry its own type. If the type is left off, the entry silently gets an empty one, and a route pattern then appears in neither the static nor the dynamic list. Let a url-route or url-mapping group state a type once for all its entries, while an entry's own type still wins. Existing files without a group type must load as before.

Both loaders derive an entry's type from one place only: the type attribute on the entry itself. When that attribute is absent, the expression falls back to an empty string. For routes the consequence is spelled out beside the code: a pattern with an empty type lands in neither StaticURLRoutePattern nor DynamicURLRoutePattern. Forgetting the attribute on one line of a long group therefore makes that route vanish from both lists without any complaint, and a type written on the surrounding group is not consulted at all.

The natural place for a shared value is the group element, which both loaders already hold as elment while they walk its children. I want the fallback to be the group's type attribute, and the empty string only when the group has none either. An alternative is to treat untyped routes as static or dynamic by default, but that would change what existing configurations produce, and nothing in the code says which of the two is right. Splitting the groups by new element names would add more to the configuration format than this needs. Reusing the attribute name type keeps the format familiar, and one small helper, GetGroupType, can serve both loaders so that they follow the same rule.

Take a url-route group with type="dynamic" holding a url-pattern whose text is /news/{id} and which has no attribute. Today attr is null, the type becomes "" and m_UrlRoutes stores "" for that pattern, so it is in neither list. With the fallback, the stored type is "dynamic" and the pattern belongs to the dynamic list. If a sibling pattern /about says type="static", it gets "static" both today and afterwards, because its own attribute is read first.

The fallback applies only when the attribute is missing, not when it is present but empty. An entry with type="" keeps its empty type, which leaves a way to opt out inside a typed group. A repeated pattern still overwrites the earlier type, so if two groups with different types contain the same text, the later one decides. The helper also tolerates a node without an attribute collection, since the loaders are protected and a subclass could pass something other than an element. One visible difference remains: a configuration that already has a type on a group, ignored until now, starts to have an effect. For mappings, the inherited value probably reaches the rewriting code just as an entry's own type does, but how each type is treated there still has to be checked.

The application configuration class calls LoadConfig with a node and exposes the result through EbpURLConfig, and neither needs to change for this. The comments that describe a missing type as always empty do need correcting, as does the one on m_UrlRoutes, which names only the type attribute. A test should pin down four cases for each kind of group: type on the group only, type on both with the entry winning, an explicitly empty entry type inside a typed group, and no type anywhere still giving an empty string.

@@ -18,8 +18,9 @@
     {
         private EbpWebURLPrivilegeConfig m_EbpURLPrivilegeConfig;
         /// <summary>
-        /// Maps each route pattern's text to its type attribute. A pattern that appears again
-        /// overwrites the type stored earlier.
+        /// Maps each route pattern's text to its type, taken from the pattern's own type attribute
+        /// or else from its url-route group. A pattern that appears again overwrites the type
+        /// stored earlier.
         /// </summary>
         private DictionaryIgnoreCase<String, String> m_UrlRoutes = new DictionaryIgnoreCase<String, String>();
         private DictionaryIgnoreCase<String, EbpWebURLMappingItem> m_URLRewriteMap = new DictionaryIgnoreCase<string, EbpWebURLMappingItem>();
@@ -144,9 +145,10 @@
                     XmlAttribute attr = nd.Attributes["type"];
                     XmlNode src = nd.SelectSingleNode("src");
                     XmlNode des = nd.SelectSingleNode("des");
-                    String type = attr == null ? "" : attr.Value;
-                    // An entry needs both a src and a des child element. A missing type attribute
-                    // becomes an empty string.
+                    // A missing type attribute takes the type of the url-mapping group, which is an
+                    // empty string when the group has none either.
+                    String type = attr == null ? GetGroupType(elment) : attr.Value;
+                    // An entry needs both a src and a des child element.
                     if (src != null && des != null) {
                         String s = src.InnerText;
                         String d = des.InnerText;
@@ -167,14 +169,27 @@
                 if (lists != null) {
                     foreach (XmlNode nd in lists) {
                         XmlAttribute attr = nd.Attributes["type"];                        
-                        // A missing type attribute gives an empty type, so the pattern lands in
+                        // A missing type attribute takes the type of the url-route group. When the
+                        // group has none either, the type is empty and the pattern lands in
                         // neither StaticURLRoutePattern nor DynamicURLRoutePattern.
-                        String type = attr == null ? "" : attr.Value;
+                        String type = attr == null ? GetGroupType(elment) : attr.Value;
                         String val = nd.InnerText;
                         m_UrlRoutes[val] = type;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the type attribute of a url-mapping or url-route group, or an empty string when
+        /// the group has none. Entries without a type attribute of their own use this value; an
+        /// entry with an explicitly empty type keeps the empty type.
+        /// </summary>
+        protected static String GetGroupType(XmlNode elment)
+        {
+            // Attributes is null on nodes that are not elements.
+            XmlAttribute attr = elment.Attributes == null ? null : elment.Attributes["type"];
+            return attr == null ? "" : attr.Value;
+        }
     }
 }
